Tab titles and icons are chosen once, from the address a tab was opened with, and never change afterwards. When the user follows a link inside a tab, for example from the forum to a character page or from one battle log to another, the tab still shows the old title and icon. The "В приват" button also stays as it was at creation: missing on a character page reached by a link, present after leaving one. Tabs should always be titled, iconed and tooled for the page they currently show, using the same naming rules as today.

Right now AddNewTab decides a tab's look in two separate spots, both driven by the url argument. An if/else chain near the top sets TP.Text and TP.ImageIndex from the first substring that matches: "pinfo.php?", "logs.php?", the forum path, "world.jpg", and a fallback that uses the whole address. Further down, a second check of "pinfo.php?" adds btnPrivate and Separator2 to the strip and replaces the icon with 0. Nothing touches the tab again after that. The only handler that runs after a later navigation is webbr_Navigated, and it just clears statusTextLabel.

As a result, the tab describes the first page it loaded and not the one on screen. Links that do not request a new window load inside the same browser, and Back navigates inside it too. Take a tab opened on the forum. It is titled "Форум Игры" with icon 16. If the user clicks a character link there that opens in place, say an address containing pinfo.php?p=Abc, the tab still reads "Форум Игры", keeps icon 16 and has no private button. Go the other way, from a character tab to some other page, and the tab keeps "Персонаж Abc" and a private button that no longer belongs. With several tabs open, the strip of tabs stops being a reliable guide to what each one holds.

The fix is to make the naming rules a single routine that takes a page and an address, and to run it at creation and after every navigation. I will move the existing chain, unchanged in its order and texts, into a private static method, ApplyTabLook(TabPage page, string url). AddNewTab will call it once the strip is on the page, and webbr_Navigated will call it for the tab that owns the browser that navigated. Doing the work in one place also fixes the two-step icon choice, where character pages first got 2 and then 0. The routine will assign 0 directly in the character branch, which is the value such tabs end up with today anyway.

The private button needs the same treatment, because it depends on the same test. Adding and removing strip items on every navigation would change the order of the buttons and would mean finding the right index each time. Instead every strip will get btnPrivate and Separator2 at their present positions, after Separator and before btnSaveUrl, and the routine will switch their Available property on or off. I use Available rather than Visible because Visible on a ToolStripItem also reflects whether the parent is shown, while Available is just the item's own layout flag and can be set before the strip is on screen. So that the routine can find the two items without holding references, I give them names through two private constants and look them up with the string indexer of ToolStripItemCollection. That indexer returns null when no item has the key, and the routine checks for that, so a strip without those items is simply skipped.

The routine finds the strip by walking page.Controls for a ToolStrip, which is how the toolbar handlers in this class already find the WebBrowser in the selected tab. In AddNewTab the call has to come after TP.Controls.Add(tStrip) and before tabControl.Controls.Add(TP). At that point the strip is present, so the private items get the right Available value, and the page already has its title when it joins the tab control.

In webbr_Navigated I take the sender's Parent as a TabPage. Every browser built by AddNewTab is added straight to its TabPage, so that cast works for all of them. The game browser never gets this handler, so tabPage1 keeps its "Игра" title as before. For the address I use wb.Url rather than e.Url. Navigated also fires when a frame finishes loading, and e.Url would then be the frame's address, which could rename the tab after a banner or a frame inside the forum. Url reports the top-level document, so frame completions should probably just reapply the tab's current look. I pass Url.OriginalString and not Url.ToString(), because ToString unescapes the address. The query parsing must see the percent-encoded bytes so that ParseQueryString can decode them as windows-1251, the same way it decodes the address AddNewTab receives today. If Url is null the call is skipped and the tab keeps what it has.

I considered waiting for DocumentCompleted and using the page's DocumentTitle for unmatched addresses. That changes the naming rules themselves, since today an unmatched address gives the full address as its title. It also brings in the question of empty or repeated document titles. The request is that tabs follow navigation under the existing rules, so the fallback stays the whole address.

I also considered updating Tag after each navigation. It is not needed. btnSaveUrl_Click only reads Tag while wb.Url is null, which happens before the first navigation has completed, and the Tag expression in AddNewTab does not change. The comment on it still holds.

For the requested address nothing changes in any case, because the routine runs the same tests in the same order. "logs.php?fid=42" still gives "Лог боя № 42" with icon 4. A logs address without fid still gives the bare prefix "Лог боя № ", because the indexer returns null. The forum menu entry still opens "Форум Игры" with icon 16, the map still opens "Карта Мира" with icon 5, and an unmatched address is still its own title with icon 11. A character address still ends with icon 0 and the private button showing. The only difference at creation is that non-character strips now hold the private items with Available false, and those take no space in the layout.

After a navigation the differences are deliberate. In the forum example, the tab becomes "Персонаж Abc" with icon 0 and the "В приват" button and its separator appear. Going Back from there to the forum fires Navigated again, so the tab returns to "Форум Игры" and icon 16 and the two items are hidden. An unmatched tab that moves to another unmatched page takes the new full address as its title.

Some comments become false and have to change. The header comment says AddNewTab picks the title and icon from the requested address, and should add that they follow later navigation. The summary on AddNewTab points at an order "below" that will now sit in the new method. The comment promising that index 2 is replaced by 0 further down no longer describes anything and goes away. The comment on the strip build needs to say why the private items are always added, and the Navigated comment should mention the retitling. The private button still has no Click handler. Wiring one is a separate matter, and showing or hiding it does not change what clicking it does.

A test should open a tab on a forum address and simulate a Navigated to a character address. It should assert the title "Персонаж Abc", ImageIndex 0 and Available true on both private items, then navigate back and assert "Форум Игры", 16 and Available false on both. A second test should give a query byte encoded as windows-1251 in the p parameter and check that the title shows the decoded Cyrillic character. That pins down the choice of OriginalString. A third should confirm that the game tab keeps "Игра" after its browser navigates.

@@ -2,7 +2,8 @@
  * Hosts the game in a main browser tab and opens new-window requests as extra closable tabs, each
  * with its own browser and a toolbar of back, refresh, close, copy-address and screenshot buttons.
  * Requests raised through the StartNewWindow event of any browser are cancelled and routed to
- * AddNewTab, which picks a tab title and icon from the requested address. The toolbar handlers do
+ * AddNewTab, which picks a tab title and icon from the requested address; after each later
+ * navigation in a tab, the title, icon and private button follow the new address. The toolbar handlers do
  * not know which tab they belong to; they act on the selected tab, which is the one whose toolbar
  * is visible. The tab at index 0 is the designer's game tab and a double-click never closes it.
  * F12 hides the form and a tray-icon double-click shows it again.
@@ -69,47 +70,19 @@
                 HideToTray();
         }
 
+        // Names under which the private button and its separator are found again in a tab's
+        // toolbar when the tab is retitled after navigation.
+        private const string PrivateButtonName = "btnPrivate";
+        private const string PrivateSeparatorName = "separatorPrivate";
+
         /// <summary>
-        /// Builds a tab with a browser and a toolbar. The title and icon come from the first
-        /// matching substring in the order below. With start true the tab is added without being
-        /// selected; all its callers pass false.
+        /// Builds a tab with a browser and a toolbar. The title and icon come from ApplyTabLook,
+        /// first for the requested address and then again after each navigation in the tab.
+        /// With start true the tab is added without being selected; all its callers pass false.
         /// </summary>
         public void AddNewTab(string url, bool start)
         {
             var TP = new TabPage();
-            if (url.Contains("pinfo.php?"))
-            {
-                // Reads the "p" query parameter, wherever it stands, decoded as windows-1251, so
-                // "pinfo.php?p=Abc" gives "Персонаж Abc".
-                TP.Text = "Персонаж " + HttpUtility.ParseQueryString(url.Substring(url.IndexOf('?')), System.Text.Encoding.GetEncoding("windows-1251"))["p"];
-                // This index is replaced by 0 further down, when the private button is added for
-                // character pages.
-                TP.ImageIndex = 2;
-            }
-            else if (url.Contains("logs.php?"))
-            {
-                // Same parsing as for characters but with the fid parameter: "logs.php?fid=42"
-                // gives "Лог боя № 42"; if fid is absent the indexer returns null and only the
-                // prefix remains.
-                TP.Text = "Лог боя № " + HttpUtility.ParseQueryString(url.Substring(url.IndexOf('?')), System.Text.Encoding.GetEncoding("windows-1251"))["fid"];
-                TP.ImageIndex = 4;
-            }
-            else if (url.Contains("legendworld.ru/forum"))
-            {
-                TP.Text = "Форум Игры";
-                TP.ImageIndex = 16;
-            }
-            else if (url.Contains("world.jpg"))
-            {
-                TP.Text = "Карта Мира";
-                TP.ImageIndex = 5;
-            }
-            else
-            {
-                // Unmatched addresses use the whole address as the tab title.
-                TP.Text = url;
-                TP.ImageIndex = 11;
-            }
 
             // Tag keeps the requested address with the bare host rewritten to its www form;
             // btnSaveUrl_Click copies it while the browser's Url is still null. new Uri throws for
@@ -143,10 +116,12 @@
             var Separator = new ToolStripSeparator();
 
             var btnPrivate = new ToolStripButton("В приват");
+            btnPrivate.Name = PrivateButtonName;
             btnPrivate.Image = Lib.Resource._private;
             btnPrivate.ImageScaling = ToolStripItemImageScaling.None;
 
             var Separator2 = new ToolStripSeparator();
+            Separator2.Name = PrivateSeparatorName;
 
             var btnSaveUrl = new ToolStripButton("Копировать адрес");
             btnSaveUrl.ToolTipText = "Копировать адрес";
@@ -166,14 +141,10 @@
             tStrip.Items.Add(btnRefresh);
             tStrip.Items.Add(btnClose);
             tStrip.Items.Add(Separator);
-            // Checked again because the private button is only for character pages; for them the
-            // icon becomes index 0 (color.png), overriding the earlier 2.
-            if (url.Contains("pinfo.php?"))
-            {
-                tStrip.Items.Add(btnPrivate);
-                tStrip.Items.Add(Separator2);
-                TP.ImageIndex = 0;
-            }
+            // The private button and its separator are always in the strip; ApplyTabLook makes
+            // them available only while the tab shows a character page.
+            tStrip.Items.Add(btnPrivate);
+            tStrip.Items.Add(Separator2);
             tStrip.Items.Add(btnSaveUrl);
             tStrip.Items.Add(Separator3);
             tStrip.Items.Add(btnScreen);
@@ -181,11 +152,77 @@
             // top edge and the browser fills what is left.
             TP.Controls.Add(webbr);
             TP.Controls.Add(tStrip);
+            // Runs once the toolbar is on the page, so the private items can be found in it.
+            ApplyTabLook(TP, url);
             tabControl.Controls.Add(TP);
             // Controls.Add appends, so TabCount - 1 is the page just added.
             if (!start)
             {
                 tabControl.SelectedIndex = tabControl.TabCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives a tab its title and icon from the first matching substring of the address in the
+        /// order below, and makes the private button and its separator available only on
+        /// character pages.
+        /// </summary>
+        private static void ApplyTabLook(TabPage page, string url)
+        {
+            var character = url.Contains("pinfo.php?");
+            if (character)
+            {
+                // Reads the "p" query parameter, wherever it stands, decoded as windows-1251, so
+                // "pinfo.php?p=Abc" gives "Персонаж Abc".
+                page.Text = "Персонаж " + HttpUtility.ParseQueryString(url.Substring(url.IndexOf('?')), System.Text.Encoding.GetEncoding("windows-1251"))["p"];
+                // Character pages, which carry the private button, use index 0 (color.png).
+                page.ImageIndex = 0;
+            }
+            else if (url.Contains("logs.php?"))
+            {
+                // Same parsing as for characters but with the fid parameter: "logs.php?fid=42"
+                // gives "Лог боя № 42"; if fid is absent the indexer returns null and only the
+                // prefix remains.
+                page.Text = "Лог боя № " + HttpUtility.ParseQueryString(url.Substring(url.IndexOf('?')), System.Text.Encoding.GetEncoding("windows-1251"))["fid"];
+                page.ImageIndex = 4;
+            }
+            else if (url.Contains("legendworld.ru/forum"))
+            {
+                page.Text = "Форум Игры";
+                page.ImageIndex = 16;
+            }
+            else if (url.Contains("world.jpg"))
+            {
+                page.Text = "Карта Мира";
+                page.ImageIndex = 5;
+            }
+            else
+            {
+                // Unmatched addresses use the whole address as the tab title.
+                page.Text = url;
+                page.ImageIndex = 11;
+            }
+
+            foreach (Control cl in page.Controls)
+            {
+                var strip = cl as ToolStrip;
+                if (strip == null)
+                {
+                    continue;
+                }
+
+                // The string indexer returns null when no item has the name.
+                var privateButton = strip.Items[PrivateButtonName];
+                if (privateButton != null)
+                {
+                    privateButton.Available = character;
+                }
+
+                var privateSeparator = strip.Items[PrivateSeparatorName];
+                if (privateSeparator != null)
+                {
+                    privateSeparator.Available = character;
+                }
             }
         }
 
@@ -241,12 +278,22 @@
 
         void webbr_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // Clears the status text each time a tab browser finishes navigating.
+            // Clears the status text each time a tab browser finishes navigating, then retitles
+            // the browser's tab from the address it now shows.
             if (e != null)
             {
                 if (sender is WebBrowser)
                 {
                     statusTextLabel.Text = "";
+
+                    var wb = sender as WebBrowser;
+                    var page = wb.Parent as TabPage;
+                    // Url is the top-level document's address, unlike e.Url, which may be a
+                    // frame's; OriginalString keeps the escapes the windows-1251 parsing expects.
+                    if (page != null && wb.Url != null)
+                    {
+                        ApplyTabLook(page, wb.Url.OriginalString);
+                    }
                 }
             }
         }
